A location query command can arrive with a mode number that has no meaning, and decoding accepts it silently. Receivers need a simple way to ask the command whether its mode is a recognised one, so they can refuse an unknown request. Decoding itself must stay as lenient as today.

Decode reads a uint and casts it straight to LocationQueryCommand.Mode. The cast never fails, so a value above 2 leaves CommandMode holding a number with no named member. The comment there admits this, but the command gives a receiver no help in noticing it. The server's handler compares the mode with MODE_UPDATE and then MODE_DELETE before filling in the reply, so an unnamed mode is probably served as if it were a get. A sender with a newer mode would then get a plausible answer to a question it did not ask.

I want the command itself to answer the question, through a read-only IsKnownMode property next to CommandMode. Throwing from Decode is the obvious alternative, but it would turn input that decodes today into an exception, and would take away the receiver's chance to reply with an error code of its own. Falling back to MODE_GET would hide the problem even better than now. Enum.IsDefined would be shorter, but it boxes the value on each call, and I prefer a switch that spells out the accepted modes beside the enum. The price is that a new member has to be added in both places; until then it reports as unknown, which is the cautious way to be wrong.

With 1 on the stream, CommandMode becomes MODE_UPDATE both now and afterwards, and IsKnownMode is true. With 7, CommandMode is still (Mode) 7 and Decode still returns normally, but IsKnownMode is false, where at present a receiver has to work that out for itself. A freshly built command defaults to MODE_GET and so reports true.

The property is computed from CommandMode each time, so it also follows a mode set by hand, and nothing about it goes on the stream. No receiver changes behaviour until it chooses to check. A test should pin true for the three named modes, false for 3 after a decode, and that decoding 3 does not throw. The comment above the cast should point to the property.

@@ -17,6 +17,23 @@
 			, MODE_DELETE = 2
 		}
 		public LocationQueryCommand.Mode CommandMode { get; set; } = LocationQueryCommand.Mode.MODE_GET;
+
+		// True when CommandMode is one of the modes named above. A new mode must be listed here too.
+		public bool IsKnownMode
+		{
+			get
+			{
+				switch( CommandMode )
+				{
+					case LocationQueryCommand.Mode.MODE_GET:
+					case LocationQueryCommand.Mode.MODE_UPDATE:
+					case LocationQueryCommand.Mode.MODE_DELETE:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		public System.Guid TaskGuid { get; set; } = System.Guid.Empty;
 
@@ -58,7 +75,7 @@
 			uint mode;
 			stream.Read( out mode );
 			// The cast does not check the value, so a uint above 2 gives a Mode with no named
-			// member instead of an error.
+			// member instead of an error. Receivers can check IsKnownMode before acting on it.
 			CommandMode = (LocationQueryCommand.Mode) mode;
 
 			System.Guid tmpGuid;
